Branch listings can only be ordered one way. The entity offers a default sort by id, while companies are listed by name, so the two lists never line up. The entity also names properties meant for sorting, yet gives no way to turn one into a sort, and the id is missing from them.

Let callers list branches by company name, then code, or by any listed properties in a chosen direction, the id included. Rows with equal values need a stable order, a repeated property should count once, and an unknown property should be refused. The default order must stay as it is.

The only ordering this entity hands out is GetDefaultSort, which builds a SortList with a single entry, "branchid" ascending. The comment above it admits the consequence: companies sort by name, so a listing of branches and a listing of companies differ in order. Nothing here lets a caller choose otherwise, so anyone who wants name order has to write the column text by hand.

The nested Property enum makes that gap look odd. Its summary says its members can be used with selecting, sorting and search filters, but GetDefaultSort ignores it and passes a string literal. The promise about sorting is left to each caller. The fix belongs here, because the entity already owns both its column spellings and its default order.

I do not want to change the default itself. Switching GetDefaultSort to name order would be the shortest way to match companies, but every existing listing that relies on it would silently reorder, and paged screens would show different rows on each page. So the default keeps giving one entry, "branchid" ascending, and the other orders are something a caller asks for.

The general piece is GetSort, which takes a SortOrder and any number of Property values. Taking the enum rather than strings means a mistyped column fails at compile time. The direction comes from the caller as a SortOrder, so I need no second method for descending lists, and I rely on no SortOrder member beyond Asc, which the present code already uses.

The enum members are spelled in lower case, as is the "branchid" literal that GetDefaultSort passes today. That lets the member name serve directly as the column name. A switch translating each member would add a second list to keep in step with the first. The cost is that renaming a member now changes a sort column, so I state that rule in the remarks on the enum.

Ties matter as soon as the leading column is not unique. Several branches may well share a company name, and a database is free to return equal rows in any order, which can make a row appear twice or not at all across pages. GetSort therefore finishes with the id ascending whenever the caller has not already asked for the id. It stays ascending even when the requested columns descend, so ties always resolve in the same direction as the default.

That tie-breaker needs an id member in the enum, and today there is none. Without it a caller could not ask for the highest ids first either. I put branchid at the very end, after enablefutureinvoice, because the members carry no explicit values: inserting it earlier would shift the numbers of those behind it, and something may have stored or passed those numbers. One point still has to be checked: any code that walks all the members to build a column list would now meet branchid as well.

With the member in place, GetDefaultSort can go through the same path by asking for Property.branchid ascending. The result is the same single entry, since the id is already among the requested columns and is not appended again. This keeps one place where a branch sort is assembled, and the key spelling in the sorts comes from one member. The __PkColumn comment gains a note that this member must match it.

For the case the old comment complains about, I add GetNameSort. It orders by companyname, then code, then the id. The code comes second because branches with the same company name are easier to scan in code order than in the order they happened to be created. It takes no direction, because it exists to match the company listing; someone who wants the names reversed can call GetSort with the same properties.

Take three branches: id 1 is "Cedar" with code "C2", id 2 is "Birch" with code "B1", and id 3 is "Cedar" with code "C1". Under the present lines the only sort on offer is "branchid" ascending, which lists 1, 2, 3 and puts Birch between the two Cedars. GetNameSort gives companyname, code and branchid, all ascending, which lists 2, 3, 1. GetDefaultSort still yields 1, 2, 3.

A second input shows the repeat handling. GetSort with a descending order and the properties code, code, branchid gives two entries, code and branchid, both descending. The second code is skipped because the set of used properties already holds it, and the closing id is skipped for the same reason. Repeating a column would add nothing to the order, and some databases reject a column named twice in an order clause, so the first mention wins.

Calling GetSort with no properties at all needs no special branch. The loop adds nothing, the id is still unused, and the result is the id ascending, the same as the default. The direction passed in has no effect there, and the remarks say so, since a descending list by id is available by naming branchid explicitly.

C# lets any integer be cast to an enum, and ToString on an undefined value returns the bare number. A cast of 99 would then become a sort on a column called "99", and the failure would surface far away, probably as a database error. GetSortColumn checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. That check and the HashSet are the reason for the two System usings. All the additions are methods, not properties, because the property names of this class are mapped against table columns and a new one could be taken for a column.

A test should pin the default first: exactly one entry, "branchid" ascending. It should then check that GetNameSort gives companyname, code and branchid in that sequence, and that a descending sort on code ends with the id ascending. The remaining cases are a repeated property, an explicit branchid in descending order with no second id entry, an empty property list, and an undefined value that throws. It is also worth asserting that Property.branchid.ToString() equals __PkColumn, since the tie-breaker rests on that match.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Unibase.Data.Enums;
 using Unibase.Data.Sorting;
 using Unibase.Platform.Data;
@@ -27,6 +29,9 @@
     /// <summary>
     /// Gets or sets the companyname.
     /// </summary>
+    /// <remarks>
+    /// Leading column of <see cref="GetNameSort"/>, which lists branches in the order companies use.
+    /// </remarks>
     public string? CompanyName { get; set; }
 
 
@@ -39,6 +44,9 @@
     /// <summary>
     /// Gets or sets the code.
     /// </summary>
+    /// <remarks>
+    /// Orders branches that share a company name in <see cref="GetNameSort"/>.
+    /// </remarks>
     public string? Code { get; set; }
 
     /// <summary>
@@ -71,7 +79,8 @@
     public string __PkColumn
     {
         // Primary key column name; it must stay equal to the branchid property name so the key
-        // maps to both the column and the value held in __Id.
+        // maps to both the column and the value held in __Id. Property.branchid carries the same
+        // spelling, because GetSort uses that member as the key column of every branch sort.
         get
         {
             return "branchid";
@@ -92,18 +101,85 @@
     public SortList GetDefaultSort()
     {
         // Branches sort by id ascending, whereas companies sort by name, so listings of the two
-        // differ in order.
+        // differ in order unless the caller asks for GetNameSort.
+        return GetSort(SortOrder.Asc, Property.branchid);
+    }
+
+
+    /// <summary>
+    /// Gets sort columns that list branches by company name, then by code.
+    /// </summary>
+    /// <remarks>
+    /// Use this where branches are shown next to companies, which sort by name.
+    /// </remarks>
+    public SortList GetNameSort()
+    {
+        return GetSort(SortOrder.Asc, Property.companyname, Property.code);
+    }
+
+
+    /// <summary>
+    /// Gets sort columns for the given properties, in the given direction.
+    /// </summary>
+    /// <param name="order">The direction applied to every given property.</param>
+    /// <param name="properties">The properties to sort by, most significant first.</param>
+    /// <remarks>
+    /// A property given more than once counts only the first time. Unless the branch id is among
+    /// the properties, it is added last and ascending, whatever the direction, so that branches
+    /// with equal values keep a stable order. Without any property the result is the default sort.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is not a member of <see cref="Property"/>.
+    /// </exception>
+    public SortList GetSort(SortOrder order, params Property[] properties)
+    {
         var sorts = new SortList();
-        sorts.Add(new Sort("branchid", SortOrder.Asc));
+        var used = new HashSet<Property>();
+
+        foreach (var property in properties)
+        {
+            if (!used.Add(property))
+            {
+                continue;
+            }
+
+            sorts.Add(new Sort(GetSortColumn(property), order));
+        }
+
+        // The id is unique, so it settles the order of branches that tie on all other columns.
+        if (used.Add(Property.branchid))
+        {
+            sorts.Add(new Sort(GetSortColumn(Property.branchid), SortOrder.Asc));
+        }
+
         return sorts;
     }
 
 
+    /// <summary>
+    /// Gets the column name a property sorts by.
+    /// </summary>
+    private static string GetSortColumn(Property property)
+    {
+        // An undefined value would turn into its number, which is never a column name.
+        if (!Enum.IsDefined(typeof(Property), property))
+        {
+            throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown branch property.");
+        }
+
+        return property.ToString();
+    }
+
+
 
 
     /// <summary>
     /// Specifies the properties of Branch that can be used with selecting, sorting, and search filters.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetSort"/> uses the member names as column names, so each member must be spelled
+    /// like its column. Add new members at the end to keep the values of the existing ones.
+    /// </remarks>
     public new enum Property
     {
         /// <summary>
@@ -169,5 +245,11 @@
         /// Future invoice enable flag
         /// </summary>
         enablefutureinvoice,  
+
+
+        /// <summary>
+        /// The branchid value, the primary key of the Branch.
+        /// </summary>
+        branchid,
     }
 }
